Picking a color target in the widget editor rebuilds the row of preset swatches and is meant to show which preset is in use. That only works when the stored color is spelled exactly as WPF prints a brush, so a profile holding a six-digit or lower-case value gets a row with nothing selected, even though its color is right there. The swatch for the current color should be selected however that color is written, for all four targets alike. Presets that differ in transparency must still count as different colors.

The swatch row is rebuilt in four places, one for each value of i_Current_ColorPanel. Each creates a button per entry in its own Temp_ list, gives it the selector style, a background brush and the Btn_Change_Color handler, sets a left margin on every button but the first, and adds it to Sp_Color_Selector. The four loops differ only in which list they walk and which profile color they compare against.

The weak point is the comparison. Each loop takes btn_.Background.ToString() and tests it with Equals against the stored profile string. The left side is whatever WPF prints for a solid brush, which is always a hash sign, two alpha digits and six color digits in upper case. The right side is whatever text the profile holds. The test therefore asks whether two spellings agree, when the question that matters is whether two colors agree.

Take Main_Color as #12ab34 with the same text #12ab34 in Temp_Main_Color. The brush prints as #FF12AB34, Equals compares that with #12ab34 and returns false, and Btn_Change_Color is never called for that button. The user sees a row with no selected swatch although the profile color and the preset are identical down to the last character. Changing only the letter case, say #ff12ab34 in the profile, fails in the same way.

The comment in the background loop already admits this: it says the stored value must match exactly, including case and alpha. The alpha half of that rule is sound, because transparency is part of a color. The case half is just a side effect of comparing text, and so is the unstated demand that a fully opaque color spell out its FF.

The lines just above each loop show that the profile strings need not be in that canonical form. The same value goes through ColorConverter.ConvertFromString to fill Color_Slider_Value, and that converter accepts short and lower-case spellings without complaint. So the slider takes the right color while the swatch row next to it shows nothing selected. The two should read the stored string by the same rules.

I want to compare Color values, then. The current color is parsed once with the converter the handler already uses, and each swatch is asked for the Color of its own brush. With the example above, both sides become alpha FF, red 12, green AB, blue 34, the equality holds, and the swatch is selected. A profile value of #FF12AB34 matches under the present lines and still matches afterwards, so whatever works today keeps working.

One alternative is to keep the text test and make it ignore case. That handles #ff12ab34 but still misses #12ab34, because the printed brush has two more digits. Another is to rewrite the profile strings into the long upper-case form before comparing. I don't like that one: user_Profile holds stored data, and opening a color panel should not be a reason for the comparison itself to rewrite it. Comparing parsed colors needs neither trick and touches no stored text.

Repeating the corrected test four times would leave four places to drift apart again, so I fold the loops into one method, Build_Color_Selector, which takes the preset list and the current color string. Each case keeps its own Resources lines, since the background case passes c_BG for the thumb brush while the others pass the profile color directly, and then makes a single call. I type the list parameter as IList of string because the loops only use Count and the indexer; the Temp_ properties are probably plain string lists, which fits.

Building one button moves into a small method of its own, Create_Color_Swatch, so the selecting loop reads as a loop about selection. It keeps the style lookup, the brush, the click handler and the 37-unit left margin for every swatch after the first. The order inside the loop matters too: today a matching button is handed to Btn_Change_Color before it joins the panel, and I keep that sequence, because that handler probably walks the row to reset the other swatches and I have no reason to disturb it.

Alpha deserves care in the background case. Suppose BG_Color_Main is #80123456 and the presets contain #FF123456. The present test finds the strings different and selects nothing. The new test finds alpha 80 against FF and also selects nothing. I considered ignoring alpha for the background, but selecting an opaque swatch for a half-transparent color could push the opaque value back into the profile through Btn_Change_Color, and the user would lose a transparency they chose. Staying strict is the safer answer.

The visible consequence is that Btn_Change_Color now runs in cases where it used to be skipped. It already runs this way, with null event args, whenever the spelling happens to agree, so this is no new kind of call. It may well store the swatch color back into the profile in the long form; that would be the same color in another spelling, but it is worth checking that the handler does nothing else that would surprise someone who merely opened the panel.

Two presets that spell the same color differently, such as #123456 and #FF123456, now both match. The present loops do not stop after a match either, so exact duplicates are already handed over twice, and I leave that rule alone. As for bad input, the current color is converted on the line directly before each loop, so a string the converter rejects fails there already, before the new method is reached. If a background were ever not a solid brush, the new test simply treats it as no match.

The handler's name and signature stay as they are. The theme setup code calls it directly with Btn_Widget_BG and null event args to open on the background color, and that call compiles and reaches the same case as before. It probably benefits most, since it is how the row first appears. I also extend the handler's summary, which mentions the rebuilt row but says nothing about the current color being selected in it.

A test should pin down the matching rule for each of the four targets: a stored #12ab34 selects a preset written #FF12AB34 and one written #12ab34, a stored #80123456 does not select #FF123456, and a color absent from the presets selects nothing. It should also check that the number of buttons equals the number of presets, that the first has no left margin while the later ones have 37, and that an empty preset list leaves an empty row without an exception.

@@ -404,7 +404,8 @@
         }
         /// <summary>
         /// Selects one of four color targets, highlights its button, and rebuilds the swatch row
-        /// from that target's list of preset colors.
+        /// from that target's list of preset colors, with the swatch of the target's current color
+        /// selected.
         /// </summary>
         private void Btn_Color_Change_Click(object sender, RoutedEventArgs e)
         {
@@ -458,26 +459,7 @@
 
                     Resources["Color_Wallpaper_Color_Value_BG_Thumb"] = ToSolidColorBrush(c_BG);
                     Resources["Color_Slider_Value"] = (Color)ColorConverter.ConvertFromString(user_Profile.BG_Color_Main);
-                    for (int i = 0; i < user_Profile.Temp_BG_Color.Count; i++)
-                    {
-                        var btn_ = new Button();
-                        btn_.Style = TryFindResource("Style_Btn_Wallpaper_Color_Selector") as Style;
-                        btn_.Background = ToSolidColorBrush(user_Profile.Temp_BG_Color[i]);
-                        btn_.Click += Btn_Change_Color;
-                        // The first swatch has no left margin, and each later one is spaced 37
-                        // units from the previous one.
-                        if (i > 0)
-                            btn_.Margin = new Thickness(37, 0, 0, 0);
-                        // The brush's text form is compared with the stored color string, so the
-                        // stored value must match it exactly, including case and alpha. The
-                        // matching swatch is passed to Btn_Change_Color with null event args to
-                        // select it.
-                        if (btn_.Background.ToString().Equals(user_Profile.BG_Color_Main))
-                        {
-                            Btn_Change_Color(btn_, null);
-                        }
-                        Sp_Color_Selector.Children.Add(btn_);
-                    }
+                    Build_Color_Selector(user_Profile.Temp_BG_Color, user_Profile.BG_Color_Main);
 
                     break;
                 case 1:
@@ -486,61 +468,57 @@
                     // the background thumb.
                     Resources["Color_Wallpaper_Color_Value_BG_Thumb"] = ToSolidColorBrush(user_Profile.Main_Color);
                     Resources["Color_Slider_Value"] = (Color)ColorConverter.ConvertFromString(user_Profile.Main_Color);
-                    for (int i = 0; i < user_Profile.Temp_Main_Color.Count; i++)
-                    {
-                        var btn_ = new Button();
-                        btn_.Style = TryFindResource("Style_Btn_Wallpaper_Color_Selector") as Style;
-                        btn_.Background = ToSolidColorBrush(user_Profile.Temp_Main_Color[i]);
-                        btn_.Click += Btn_Change_Color;
-                        if (i > 0)
-                            btn_.Margin = new Thickness(37, 0, 0, 0);
-                        if (btn_.Background.ToString().Equals(user_Profile.Main_Color))
-                        {
-                            Btn_Change_Color(btn_, null);
-                        }
-                        Sp_Color_Selector.Children.Add(btn_);
-                    }
+                    Build_Color_Selector(user_Profile.Temp_Main_Color, user_Profile.Main_Color);
 
                     break;
                 case 2:
                     Resources["Color_Wallpaper_Color_Value_BG_Thumb"] = ToSolidColorBrush(user_Profile.Primary_Color);
                     Resources["Color_Slider_Value"] = (Color)ColorConverter.ConvertFromString(user_Profile.Primary_Color);
-                    for (int i = 0; i < user_Profile.Temp_Primary_Color.Count; i++)
-                    {
-                        var btn_ = new Button();
-                        btn_.Style = TryFindResource("Style_Btn_Wallpaper_Color_Selector") as Style;
-                        btn_.Background = ToSolidColorBrush(user_Profile.Temp_Primary_Color[i]);
-                        btn_.Click += Btn_Change_Color;
-                        if (i > 0)
-                            btn_.Margin = new Thickness(37, 0, 0, 0);
-                        if (btn_.Background.ToString().Equals(user_Profile.Primary_Color))
-                        {
-                            Btn_Change_Color(btn_, null);
-                        }
-                        Sp_Color_Selector.Children.Add(btn_);
-                    }
+                    Build_Color_Selector(user_Profile.Temp_Primary_Color, user_Profile.Primary_Color);
 
                     break;
                 case 3:
                     Resources["Color_Wallpaper_Color_Value_BG_Thumb"] = ToSolidColorBrush(user_Profile.Secondary_Color);
                     Resources["Color_Slider_Value"] = (Color)ColorConverter.ConvertFromString(user_Profile.Secondary_Color);
-                    for (int i = 0; i < user_Profile.Temp_Secondary_Color.Count; i++)
-                    {
-                        var btn_ = new Button();
-                        btn_.Style = TryFindResource("Style_Btn_Wallpaper_Color_Selector") as Style;
-                        btn_.Background = ToSolidColorBrush(user_Profile.Temp_Secondary_Color[i]);
-                        btn_.Click += Btn_Change_Color;
-                        if (i > 0)
-                            btn_.Margin = new Thickness(37, 0, 0, 0);
-                        if (btn_.Background.ToString().Equals(user_Profile.Secondary_Color))
-                        {
-                            Btn_Change_Color(btn_, null);
-                        }
-                        Sp_Color_Selector.Children.Add(btn_);
-                    }
-
-                    break;
-            }
+                    Build_Color_Selector(user_Profile.Temp_Secondary_Color, user_Profile.Secondary_Color);
+
+                    break;
+            }
+        }
+        /// <summary>
+        /// Adds one swatch per preset color to the row and selects the one showing current_Color.
+        /// </summary>
+        private void Build_Color_Selector(IList<string> preset_Colors, string current_Color)
+        {
+            Color c_Current = (Color)ColorConverter.ConvertFromString(current_Color);
+            for (int i = 0; i < preset_Colors.Count; i++)
+            {
+                Button btn_ = Create_Color_Swatch(preset_Colors[i], i == 0);
+                // Colors are compared by value, so #12ab34 and #FF12AB34 are the same color while
+                // a different alpha is not. The matching swatch is passed to Btn_Change_Color with
+                // null event args to select it.
+                SolidColorBrush brush_ = btn_.Background as SolidColorBrush;
+                if (brush_ != null && brush_.Color == c_Current)
+                {
+                    Btn_Change_Color(btn_, null);
+                }
+                Sp_Color_Selector.Children.Add(btn_);
+            }
+        }
+        /// <summary>
+        /// Creates one unselected swatch button that applies its own background color when clicked.
+        /// </summary>
+        private Button Create_Color_Swatch(string preset_Color, bool b_First)
+        {
+            Button btn_ = new Button();
+            btn_.Style = TryFindResource("Style_Btn_Wallpaper_Color_Selector") as Style;
+            btn_.Background = ToSolidColorBrush(preset_Color);
+            btn_.Click += Btn_Change_Color;
+            // The first swatch has no left margin, and each later one is spaced 37 units from the
+            // previous one.
+            if (!b_First)
+                btn_.Margin = new Thickness(37, 0, 0, 0);
+            return btn_;
         }
         /// <summary>
         /// Applies the chosen wallpaper or theme. It records the wallpaper list, updates
